After a successful delete, the destination ID held by this wrapper is overwritten with whatever ID the OLT echoes back. If the device answers with a different ID, the caller's own choice is lost, and repeating the delete silently targets the other destination. Callers should be able to choose to keep the ID they asked for. In either mode they should be able to see which ID the device answered with in the latest delete and whether it differed, with property change notifications for both. The present overwriting stays the default, and clones carry the choice over.

TryDelete builds a request from the current DestID, sends it, and on success assigns ret.Response.DestID back to DestID. The comment beside that assignment says the setter raises PropertyChanged only when the device answered with a different ID. So the property has two jobs: it is the caller's input before the send and the device's output after it. As long as both values agree nobody notices. When they disagree, the output wins and the input is gone.

That matters because the object can be reused. Take DestID 5 and a device that answers 7. Under the present lines the first TryDelete sends 5 and leaves DestID at 7. A second TryDelete on the same object then sends 7, although the caller never chose 7. For an operation that deletes something, quietly moving the target between two identical calls is an unpleasant surprise, and the only trace on the wrapper itself is a property change on DestID.

The disagreement itself is also hard to detect. A caller can save DestID beforehand and compare it with the response in the returned SendResult, but code that only watches the wrapper's properties has to infer it from a DestID change, which looks the same as somebody assigning the property. I want the wrapper to state plainly what the device answered and whether that matched the request.

I cannot simply stop copying the answer back. The comment about forcing the parent notify to fire suggests that something, probably a bound view, relies on DestID following the device. So the copying becomes a choice, FollowResponseDestID, which the constructor sets to true. Anyone who never touches it gets the same DestID after a delete as today. Setting it to false keeps the requested ID in place.

For the answer I add two read-only properties. RespondedDestID is a nullable ushort, because 0 is the value the constructor gives DestID and so could not double as a marker for no answer. ResponseDestIDDiffers is a bool fixed at the time of the delete. I considered leaving callers to compare RespondedDestID with DestID themselves, but in the default mode DestID has already been overwritten by then, so the comparison would always claim a match.

With DestID 5 and an answer of 7, the new default still ends at DestID 7, but RespondedDestID is 7 and ResponseDestIDDiffers is true, so the switch is visible. With FollowResponseDestID false, DestID stays 5, the two other properties read the same, and a second TryDelete sends 5 again. If the device answers 5, both modes leave DestID at 5, with RespondedDestID 5 and ResponseDestIDDiffers false.

Failure needs a clear rule. If the properties kept the last good answer, a failed delete would sit next to an ID from an earlier one and look as if it had worked. I therefore reset them to null and false before sending. Doing it before rather than after also covers TrySend throwing, which I cannot rule out when olt is null. DestID itself is left alone on failure, exactly as the existing comment promises.

The reset raises PropertyChanged, and a handler may react by assigning DestID. To keep that from altering what is being sent, I copy DestID into a local and fill the request from it before resetting anything. The same local is used for the comparison with the answer, so ResponseDestIDDiffers always describes the request that really went out and not whatever DestID has become in the meantime.

The two values belong together, so one private helper, SetResponse, stores both fields and only then raises the events. With two separate private setters, a handler for the first event could read a fresh ID alongside a stale flag. The helper raises an event only for a value that actually changed, in keeping with how the comment describes DestID. A first delete on a new object therefore causes no notification for the reset.

There is one visible effect even for callers who leave the option alone: listeners now receive notifications under the new property names. A repeated successful delete produces two for RespondedDestID, one when it goes to null and one when the answer arrives. Handlers that filter on the property name should not care. In the following mode these come before the DestID change, so a handler for DestID can already read what the device said.

Clone needs a decision as well. It creates a new object on the same olt and copies DestID. The choice of mode is configuration, so it should travel with the copy; otherwise a clone of a wrapper told to keep its ID would go back to following the device. The recorded answer is not copied, since it describes a delete the clone never performed, and the constructor leaves it at null and false.

Equality stays as it is. It compares only DestID and deliberately leaves out the connection. Including the new option would make two wrappers unequal that compare equal today, and the recorded answer is history rather than identity. I leave the comparison alone and extend its comment, so that the omission reads as intended. The packed form should likewise stay untouched, as the option is local behaviour that the device has no use for; I add nothing to it.

I also thought about treating a differing ID as an error and returning a failure or throwing. That would change results for existing callers and would call a delete unsuccessful when the response says it succeeded. A wrapper at this level probably should not judge what a differing answer means. Reporting it and letting the caller decide is the more careful choice.

Tests should pin the four combinations of mode and matching or differing answer, checking DestID, RespondedDestID and ResponseDestIDDiffers each time, and with a differing answer also the ID sent by a second call. A failure following a success should leave null and false. A clone should keep the mode but start without an answer. One more test should record the events and confirm that both answer properties are already consistent when the first of them fires.

@@ -14,6 +14,9 @@
 	{
 		private OltCommunication olt;
 		private ushort destID;
+		private bool followResponseDestID;
+		private ushort? respondedDestID;
+		private bool responseDestIDDiffers;
 
 		/// <summary>
 		/// Constructs a DeleteDestinationLearningControlUtil
@@ -24,6 +27,9 @@
 			// A null connection is allowed here; it is only used once TryDelete sends.
 			ReInitializeOltConnection(olt);
 			destID = (ushort)0;
+			followResponseDestID = true;
+			respondedDestID = null;
+			responseDestIDDiffers = false;
 		}
 		/// <summary>
 		/// Constructs a DeleteDestinationLearningControlUtil
@@ -49,6 +55,41 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether a successful delete replaces <see cref="DestID"/> with the
+		/// destination ID the OLT answered with.
+		/// Set it to false to keep the requested ID, so that a repeated delete targets the
+		/// same destination.
+		/// The default value is true.
+		/// </summary>
+		public bool FollowResponseDestID
+		{
+			get { return followResponseDestID; }
+			set
+			{
+				if (value == FollowResponseDestID) { return; }
+
+				followResponseDestID = value;
+				OnPropertyChanged(new PropertyChangedEventArgs("FollowResponseDestID"));
+			}
+		}
+		/// <summary>
+		/// Gets the destination ID the OLT answered with in the latest delete.
+		/// It is null if nothing was sent yet or the latest delete did not succeed.
+		/// </summary>
+		public ushort? RespondedDestID
+		{
+			get { return respondedDestID; }
+		}
+		/// <summary>
+		/// Gets whether the OLT answered the latest delete with another destination ID than
+		/// the requested one.
+		/// It is false if nothing was sent yet or the latest delete did not succeed.
+		/// </summary>
+		public bool ResponseDestIDDiffers
+		{
+			get { return responseDestIDDiffers; }
+		}
+		/// <summary>
 		/// Reinitalizes the communication object to point to a new OLT  
 		/// </summary>
 		/// <param name="olt"><see cref="OltCommunication"/></param>
@@ -72,18 +113,45 @@
 		public DeleteDestinationLearningControlRequest.SendResult TryDelete()
 		{
 			DeleteDestinationLearningControlRequest request = new DeleteDestinationLearningControlRequest();
-			request.DestID = this.DestID;
+			// Handlers of the events below may change DestID, so remember what is really sent.
+			ushort requestedDestID = this.DestID;
+			request.DestID = requestedDestID;
+			// Forget the previous answer first, so a send that fails or throws leaves none behind.
+			SetResponse(null, false);
 			// olt may be null if the parameterless constructor was used and no connection was set
 			// later.
 			DeleteDestinationLearningControlRequest.SendResult ret = request.TrySend(olt);
 			// Force the parent notify to fire if we have changed
 			if (ret.IsSuccess)
 			{
-				// Copying the echoed DestID back through the setter raises PropertyChanged only if
-				// the device answered with a different ID; a failed send leaves DestID as it was.
-				DestID = ret.Response.DestID;
+				ushort answeredDestID = ret.Response.DestID;
+				SetResponse(answeredDestID, answeredDestID != requestedDestID);
+				if (FollowResponseDestID)
+				{
+					// Copying the echoed DestID back through the setter raises PropertyChanged only if
+					// the device answered with a different ID; a failed send leaves DestID as it was.
+					DestID = answeredDestID;
+				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Records what the OLT answered to the latest delete.
+		/// </summary>
+		/// <param name="responded">The answered destination ID, or null if there is none.</param>
+		/// <param name="differs">Whether the answered ID is not the requested one.</param>
+		private void SetResponse(ushort? responded, bool differs)
+		{
+			bool respondedChanged = respondedDestID != responded;
+			bool differsChanged = responseDestIDDiffers != differs;
+
+			// Both values are stored before any event fires, so handlers see them in step.
+			respondedDestID = responded;
+			responseDestIDDiffers = differs;
+
+			if (respondedChanged) { OnPropertyChanged(new PropertyChangedEventArgs("RespondedDestID")); }
+			if (differsChanged) { OnPropertyChanged(new PropertyChangedEventArgs("ResponseDestIDDiffers")); }
 		}
 		#region ICloneable Members
 
@@ -92,6 +160,8 @@
 			// The clone shares the same OltCommunication reference rather than a copy of it.
 			DeleteDestinationLearningControlUtil clone = new DeleteDestinationLearningControlUtil(olt);
 			clone.DestID = this.DestID;
+			// The recorded answer is not copied, as the clone has not sent anything yet.
+			clone.FollowResponseDestID = this.FollowResponseDestID;
 			return clone;
 		}
 		object ICloneable.Clone()
@@ -113,7 +183,8 @@
 			if (other == null) { return false; }
 			
 			// The connection is left out of equality, so utils bound to different OLTs compare
-			// equal when their DestID matches.
+			// equal when their DestID matches. FollowResponseDestID and the recorded answer are
+			// left out as well.
 			return DestID.Equals(other.DestID);
 		}
 		#endregion
